The conductivity settings lookup is written out twice, once to decide whether the screen is shown and once to fill its rows, and each copy handles a missing result differently. Keep that query and its fallback in one place so the two cannot drift apart. Behaviour stays the same.

ShouldDisplay and the row-filling code both call PPMSettings.GetCalibrationTests with the same four arguments: SettingName.CalibrationConductivity, SettingType.General, the device model and the maintenance type. They treat a null result in different ways. ShouldDisplay uses a null-conditional chain compared with true, while the filling code substitutes an empty CalibrationModelType sequence. These two questions have to agree. If someone changes the setting name or type in only one copy, the screen could appear with no rows, or stay hidden although tests are configured.

I move the query into a private method that always returns a sequence, with the empty fallback inside it. Of the two null styles I keep the empty sequence, because the filling code needs something to enumerate and ShouldDisplay then reduces to a plain Any over the flattened tests. I don't store the result in a field: the lookup depends on the certificate's current device and customer, and holding on to it would raise the question of when it goes stale. Each caller therefore still queries at the moment it runs. The Trim check stays in ShouldDisplay, since the row-filling code does not apply it at this point and moving it into the shared method would change what that code gets.

With a null settings result, the present chain evaluates to null, and null == true gives false; the new code runs Any on an empty sequence and also gives false. With two models, one with no tests and one with three, both versions return true, and the filling code produces three rows under either. I keep SelectMany in ShouldDisplay so that it still walks CalibrationTests exactly as before.

The method is private, so the mapping profile and the validator that use this view model are unaffected. A test should pin down that ShouldDisplay is false for Trim, for a null result and for models whose test lists are all empty, and true once a single test exists. A null result during initialization should add no groups. The comment explaining the null comparison becomes false, so I reword it.

@@ -96,18 +96,20 @@
         {
             if (CurrentCertificate.Customer.MaintenanceType != MaintenanceType.Trim)
             {
-                var calibrationModels = PPMSettings.GetCalibrationTests(SettingName.CalibrationConductivity,
-                                                                        SettingType.General,
-                                                                        CurrentCertificate.Device.Model,
-                                                                        CurrentCertificate.Customer.MaintenanceType);
-
-                // If the settings return null, the whole chain is null and "== true" turns it into
-                // false; models whose CalibrationTests lists are all empty also give false.
-                return calibrationModels?.SelectMany(t => t.CalibrationTests)
-                                         .Any() == true;
+                // No models, or only models whose CalibrationTests lists are empty, give false.
+                return GetConductivityCalibrationModels().SelectMany(t => t.CalibrationTests).Any();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the conductivity settings for this certificate; a null result becomes empty.
+        /// </summary>
+        private IEnumerable<CalibrationModelType> GetConductivityCalibrationModels()
+        {
+            return PPMSettings.GetCalibrationTests(SettingName.CalibrationConductivity, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType)
+                   ?? Enumerable.Empty<CalibrationModelType>();
         }
 
         /// <summary>
@@ -144,8 +146,7 @@
                 // The SelectMany result selector keeps the parent model, so each test's row is
                 // created with that model's Section; a null settings result adds no groups.
                 CalibrationInfoData.AddRange(
-                    (PPMSettings.GetCalibrationTests(SettingName.CalibrationConductivity, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType)
-                        ?? Enumerable.Empty<CalibrationModelType>())
+                    GetConductivityCalibrationModels()
                                .SelectMany(m => m.CalibrationTests,
                                            (m, t) => _mapper.Map<CalibrationTest, CalibrationInfoBaseVM>(t, _screenChildFactory.CreateCalibrationInfo(this, t, m.Section)))
                                .GroupBy(grp => grp.Section)
